The startup explanation quotes the newest error-like line from each server log but never says how old that log is. A retry line from a log still being written looks the same as one from a log that went silent long ago, though the first means wait and the second means a hang. Worse, a freshly written ShooterGame.log with no error-like line is not mentioned at all, so a vanilla launch can get an empty explanation.

For every log written since launch, say how long ago it was last written, and say plainly when it has no error line. Messages for logs not written since launch stay as they are.

Explain exists to answer one question: why a launched server shows no progress yet. For a log that passes Fresh it offers the file and the hint from LastHint, and nothing about time. Fresh already compares the last write time with the launch, but only as a yes or no, and the value is then thrown away. An operator reading a quoted retry line cannot tell whether the server is still retrying or stopped writing ten minutes ago, and those two cases call for opposite reactions.

The two logs are also treated differently. When the AsaApi log is fresh but has no matching line, the text says it was written with no error line. When ShooterGame.log is in the same state, the branch only adds something if l is not null, so it says nothing. On a vanilla launch the AsaApi check and the closing advice are both skipped, which leaves bits empty and makes the joined result an empty string. That is the least helpful answer available, because a recently written log is itself a sign of life.

I want both logs to go through one local function, Report, which joins the name, the age and either the quoted hint or a note that there is no error line. Patching the two branches separately would let them drift apart again. This does change one existing wording: the AsaApi case that ends in "written, no error line." now ends in ": no error line.", since the age in brackets already says the log was written. I leave the hint itself alone. Parsing timestamps out of the quoted line would date the message more exactly, but it would tie this code to the log formats, while the file's write time is already what Fresh trusts.

The age text comes from Ago, which takes a TimeSpan and so can be tested without files or a clock. It uses seconds below a minute, minutes below an hour, and hours with minutes above that, always cut down and never rounded up. Precision beyond that adds nothing to a decision about waiting or killing the server. I make it public, as Explain is, so a test can call it directly.

Take a launch at 11:50:00 and a look at 12:00:30. If an AsaApi log named api.log was last written at 11:56:00 and its newest matching line is "retrying download", today's text is: AsaApi log api.log: "retrying download". The new text is: AsaApi log api.log (last written 4 min ago): "retrying download". Now take a vanilla launch at the same times, with ShooterGame.log last written at 11:59:50 and no matching line in it. Today the result is the empty string; afterwards it is: ShooterGame.log (last written 40 s ago): no error line.

A few edges need care. The server can write after I read the clock, or the clocks can differ slightly, so a negative span counts as zero. A file can vanish between being found and being measured, and GetLastWriteTime then returns a date in 1601 without throwing, which would print an absurd age; Written checks that the file exists and otherwise gives no age. With no start time any existing file counts as fresh, so an old log can show many hours, which is honest and useful. I read the clock once, so both ages are measured from the same moment.

The supervisor passes the profile, the start time and the vanilla flag, and that call keeps working with the same signature. It still has to be checked whether it treats an empty result specially, because a vanilla start with a quiet but fresh game log now yields text. Tests should pin Ago at 59 seconds, 60 seconds, 119 seconds, one hour and a negative span. For Explain they should cover a fresh ShooterGame.log with and without a hint on a vanilla launch, and a stale one whose sentence stays the same.

@@ -2,8 +2,9 @@
  * Reads the tails of server log files to find the newest line that looks like an error, retry or
  * wait, and builds one explanation line for a launched server that shows no progress. Explain
  * finds the newest AsaApi log and the ShooterGame log, checks each was written since launch with
- * Fresh, and quotes the redacted line from LastHint when it was. Vanilla launches skip the AsaApi
- * check and the closing fallback advice.
+ * Fresh, and quotes the redacted line from LastHint when it was, together with the time since the
+ * log was last written; a fresh log without such a line is reported too. Vanilla launches skip the
+ * AsaApi check and the closing fallback advice.
  */
 using System;
 using System.IO;
@@ -38,7 +39,18 @@
             catch { return null; }
         }
 
-        /// <summary>Newest log-file evidence since launch.</summary>
+        /// <summary>Short text for the time since a log's last write: "12 s ago", "4 min ago",
+        /// "2 h 5 min ago". Units are cut, not rounded, so 119 seconds is still "1 min ago".</summary>
+        public static string Ago(TimeSpan quiet)
+        {
+            // A write just after the clock was read gives a negative span; that counts as zero.
+            if (quiet < TimeSpan.Zero) quiet = TimeSpan.Zero;
+            if (quiet.TotalMinutes < 1) return quiet.Seconds + " s ago";
+            if (quiet.TotalHours < 1) return quiet.Minutes + " min ago";
+            return (int)quiet.TotalHours + " h " + quiet.Minutes + " min ago";
+        }
+
+        /// <summary>Newest log-file evidence since launch, with how long ago each fresh log was last written.</summary>
         public static string Explain(ServerProfile p, DateTime? startedAt, bool vanilla)
         {
             string? Newest(string dir, string pat) {
@@ -48,6 +60,20 @@
             // Five seconds of slack allows for clock skew: with a start at 12:00:00, a log written
             // at 11:59:57 still counts. With no start time, any existing file counts as fresh.
             bool Fresh(string? h) => h != null && (startedAt == null || File.GetLastWriteTime(h) >= startedAt.Value.AddSeconds(-5));
+            // Read once, so both logs are measured from the same moment.
+            DateTime now = DateTime.Now;
+            // A file that vanished since it was found gets no age: GetLastWriteTime would return a
+            // date in 1601 for it instead of throwing.
+            string Written(string file) {
+                try { return File.Exists(file) ? " (last written " + Ago(now - File.GetLastWriteTime(file)) + ")" : ""; }
+                catch { return ""; }
+            }
+            // A fresh log without a matching line is still worth reporting: it shows that the
+            // server is, or was, doing something.
+            string Report(string name, string file) {
+                string? l = LastHint(file);
+                return name + Written(file) + (l != null ? ": \"" + l + "\"" : ": no error line.");
+            }
             string? api = Newest(Path.Combine(p.Win64Dir, "logs"), "*.log");
             string? game = Path.Combine(p.Root, "ShooterGame", "Saved", "Logs", "ShooterGame.log");
             // A missing file becomes null, so Fresh reports it as not written.
@@ -55,10 +81,10 @@
             var bits = new System.Collections.Generic.List<string>();
             if (!vanilla) {
                 if (!Fresh(api)) bits.Add("No AsaApi log written since launch - typical when AsaApi is downloading/retrying its cache (offsets) for a new ARK build it does not support yet.");
-                else { string? l = LastHint(api!); bits.Add("AsaApi log " + Path.GetFileName(api) + (l != null ? ": \"" + l + "\"" : " written, no error line.")); }
+                else bits.Add(Report("AsaApi log " + Path.GetFileName(api), api!));
             }
             if (!Fresh(game)) bits.Add("ShooterGame.log not written since launch.");
-            else { string? l = LastHint(game!); if (l != null) bits.Add("ShooterGame.log: \"" + l + "\""); }
+            else bits.Add(Report("ShooterGame.log", game!));
             if (!vanilla) bits.Add("If ARK just updated and AsaApi has no release for the new build: Kill, set LaunchVanilla=true, Start (no plugins).");
             return string.Join(" ", bits);
         }
